The bag screen gives the user no way back once counts have been typed: a mistake has to be undone row by row. A rejected or failed save also leaves the shoot holding counts that were never accepted, so opening the screen again presents them as the recorded bag.

Offer a `ResetBagCommand` that screens can bind to and that returns every row to the shoot's recorded bag. A failed save must leave the shoot's recorded bag as it was while keeping the typed counts on screen. Reset must be unavailable during a save, and only one save may run at a time.

Two things are tangled here. The visible one is that the view model has a single command, `SaveBagCommand`, so a user who has typed wrong counts can only correct them by hand. The hidden one is that `SaveBagAsync` assigns a new `ActualBag` to `_shoot.Bag` before it awaits `UpdateRequestedBagSizeAsync`. Whatever the service answers, the shoot object already carries the new counts.

That second point decides whether a reset can work at all. `Prepare` builds the rows from `_shoot.Bag.ActualBag.Quarry` first, then the birds, then the location's quarry. If reset simply ran the same construction again, it would be right before any save attempt and wrong after a failed one, because by then the shoot no longer holds the recorded bag. So I treat putting the bag back as part of the reset feature and not as a separate clean-up.

Take a shoot whose recorded quarry with id 1 has a count of 5, with birds 1 and 2 and estate quarry 3. `Prepare` yields three rows, and the id 1 row is the recorded one. The user types 8 for id 1 and saves, and the service answers false. Under the present lines the user sees the alert, the row still reads 8, and the shoot's `ActualBag` also holds 8. With the new lines the row still reads 8, but the shoot's `ActualBag` is the object with 5 again, and a reset then rebuilds the same three rows with 5 on the first.

The damage also reaches past this screen. The upcoming shoot screen navigates here with `ShootItem.Shoot`, so the object being changed is one the caller holds on to. After a failed save, leaving and reopening the editor from the same item hands back that same shoot, and `Prepare` reads the unaccepted 8 as though it were recorded. Restoring the previous bag closes that path too.

I consider avoiding the in-place assignment altogether by sending a separate bag object. The service call takes `_shoot.Bag` as a whole, though, and that object probably carries more than the actual bag. Building a second one would mean copying members I would have to guess at, and forgetting one would change what is sent. Keeping a reference to the old `ActualBag`, swapping, and swapping back on failure sends exactly what is sent now.

The swap belongs in its own method, `SendBagAsync`, with a `finally` that restores unless the answer was true. That covers both ways of failing, a false answer and an exception, with one statement. It also keeps the scope tight: if publishing the message or closing the screen throws after the service has accepted the bag, the new bag stays on the shoot, which is right because it is by then the recorded one. Restoring from the outer `catch` would get that case wrong.

The null cases keep their outcome. A null shoot or null `Bag` throws today on the assignment, and the comment there says the catch turns that into the server-error alert. In `SendBagAsync` the same dereference happens before anything is swapped, still inside the caller's `try`, so the alert is still what the user gets. A shoot with a bag but no `ActualBag` restores to null, which the row construction already reads as an empty list.

For the rows I move the construction out of `Prepare` into a static `BuildRows` that takes the shoot. Opening the screen and resetting it then cannot drift apart in order or in the rule of one row per id. Assigning through the `ListOfQuarry` property means bound views hear about the replacement just as they do on opening. The alternative, walking the existing rows and writing counts back, would need to match rows to quarry and would duplicate the precedence rules.

One assumption has to be checked: that `EditBagItemViewModel` keeps its edited count to itself and does not write it into the `Quarry` it is built from. The save path goes through `EditBagQuarryViewModel` to obtain a quarry from each row, so probably that is where the typed count enters the model. If the row did write through, rebuilding from the shoot would show the typed numbers, and the fix would belong in that row class.

Timing matters as well. While the save is awaited, a reset would swap `ListOfQuarry`, and on success the message would carry the reset rows instead of the ones that were sent. Disabling reset for the length of the save removes the problem at its source, and it also tells the user plainly that the counts are on their way. This needs a command whose state can be refreshed, so `ResetBagCommand` is created once and kept, unlike `SaveBagCommand`, which builds a new object on each read.

That last habit brings up overlapping saves. Two reads of `SaveBagCommand` give two independent commands, so whatever protection one command has against running twice does not extend to the other. With the restore in place this would be worse than today: the second save would remember the first save's unaccepted bag as the one to go back to. An early return while `_isSaving` is set rules it out whichever command instance started the work. I leave the property itself as it is, since the check in the method is enough.

I keep `_isSaving` as a field of its own and set it together with `IsBusy` in one small method. `IsBusy` comes from the base class and drives the busy display, and other base code may probably set it for its own reasons, so tying reset to it would make the command's state depend on things unrelated to saving. Flag and display change at the same moments, at the start of the save and in the `finally`, so reset becomes available again after a failure.

Tests should pin the failed save first: with a recorded count of 5 and a typed 8, both a false answer and a throwing service must leave the shoot with the very `ActualBag` instance it started with, while the rows still hold 8. A following reset must give rows for ids 1, 2 and 3 with 5 on the first. With the service call held pending, `ResetBagCommand.CanExecute()` must be false and a second save must not reach the service. A successful save must leave the new bag on the shoot and publish the rows that were sent. Existing callers pass the same `Parameters` and get the same rows on opening; a screen only has to bind the new command to offer it.

@@ -2,8 +2,9 @@
  * Lets the user set a count for each quarry of one shoot and save it as the shoot's actual bag.
  * Prepare builds the editable rows from the shoot passed in and keeps that shoot in _shoot.
  * SaveBagAsync later rebuilds the bag from those rows and sends it with the shoot id. On success
- * it publishes the rows in a message and closes the screen; a failed save shows an alert and
- * leaves the screen open with the user's counts intact.
+ * it publishes the rows in a message and closes the screen; a failed save shows an alert, puts
+ * the shoot's previous bag back and leaves the screen open with the user's counts intact.
+ * ResetBagCommand drops the user's counts and rebuilds the rows from the shoot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Records the bag of a shoot: a count per quarry. Saving sends the whole bag and hands the
-    /// rows back to the shoot screen.
+    /// rows back to the shoot screen. Resetting returns the rows to the recorded bag.
     /// </summary>
     public class EditBagViewModel : BaseViewModel<EditBagViewModel.Parameters>
     {
@@ -35,10 +36,16 @@
         private readonly IShootService _shootService;
         private readonly IMvxMessenger _messenger;
         /// <summary>
-        /// Set only by Prepare and read by SaveBagAsync, which replaces the ActualBag of this
-        /// object's Bag in place.
+        /// Set only by Prepare. SendBagAsync replaces the ActualBag of this object's Bag in place
+        /// and puts the old one back unless the service accepts the new one, so between saves it
+        /// always holds the recorded bag.
         /// </summary>
         private Shoot _shoot;
+        /// <summary>
+        /// True from the start of a save to its end; blocks a reset and a second save meanwhile.
+        /// </summary>
+        private bool _isSaving;
+        private IMvxCommand _resetBagCommand;
         private MvxObservableCollection<EditBagItemViewModel> _listOfQuarry = new MvxObservableCollection<EditBagItemViewModel>();
 
         public MvxObservableCollection<EditBagItemViewModel> ListOfQuarry
@@ -48,6 +55,13 @@
         }
 
         public IMvxAsyncCommand SaveBagCommand => new MvxAsyncCommand(SaveBagAsync);
+
+        /// <summary>
+        /// Returns every row to the recorded bag. Cannot be executed while a save is running. One
+        /// instance is kept so that bound views hear when that changes.
+        /// </summary>
+        public IMvxCommand ResetBagCommand =>
+            _resetBagCommand ?? (_resetBagCommand = new MvxCommand(ResetBag, () => !_isSaving));
 
         public EditBagViewModel(
             IShootService shootService,
@@ -64,35 +78,49 @@
         }
 
         /// <summary>
-        /// Rows are the recorded quarry first (with their counts), then the shoot's birds and the
-        /// estate's quarry, once per quarry id.
+        /// Keeps the shoot and shows its rows.
         /// </summary>
         public override void Prepare(Parameters parameter)
         {
             _shoot = parameter?.ShootDetails;
+            ListOfQuarry = BuildRows(_shoot);
+        }
+
+        /// <summary>
+        /// Rows are the recorded quarry first (with their counts), then the shoot's birds and the
+        /// estate's quarry, once per quarry id.
+        /// </summary>
+        private static MvxObservableCollection<EditBagItemViewModel> BuildRows(Shoot shoot)
+        {
             // Example: a recorded quarry with id 1 and a count of 5, shoot birds with ids 1 and 2,
             // and estate quarry with id 3 give three rows, for ids 1, 2 and 3, where the id 1 row
             // is the recorded one with its count. Any missing list counts as empty, so a null
-            // parameter gives no rows.
-            var quarry = (_shoot?.Bag?.ActualBag?.Quarry ?? new List<Quarry>())
-                .Concat(_shoot?.Birds ?? new List<Quarry>())
-                .Concat(_shoot?.Location?.Quarry ?? new List<Quarry>())
+            // shoot gives no rows.
+            var quarry = (shoot?.Bag?.ActualBag?.Quarry ?? new List<Quarry>())
+                .Concat(shoot?.Birds ?? new List<Quarry>())
+                .Concat(shoot?.Location?.Quarry ?? new List<Quarry>())
                 .DistinctBy(item => item.Id)
                 .Select(item => new EditBagItemViewModel(item));
-            ListOfQuarry = new MvxObservableCollection<EditBagItemViewModel>(quarry);
+            return new MvxObservableCollection<EditBagItemViewModel>(quarry);
         }
 
         private async Task SaveBagAsync()
         {
+            // SaveBagCommand is a new object on each read, so overlapping saves are stopped here.
+            if (_isSaving)
+            {
+                return;
+            }
+
             try
             {
-                IsBusy = true;
+                SetSaving(true);
                 AnalyticsService.TrackEvent("EditBag", new Dictionary<string, string> { { "Data", "Records the bag" } });
-                // Every row goes into the new bag. A null shoot or bag throws here, and the catch
-                // turns that into the server-error alert.
-                _shoot.Bag.ActualBag = new ActualBag(ListOfQuarry.Select(item => new EditBagQuarryViewModel(item).Quarry).ToList());
+                // Every row goes into the new bag. A null shoot or bag throws in SendBagAsync, and
+                // the catch turns that into the server-error alert.
+                var newBag = new ActualBag(ListOfQuarry.Select(item => new EditBagQuarryViewModel(item).Quarry).ToList());
 
-                if (await _shootService.UpdateRequestedBagSizeAsync(_shoot.Id, _shoot.Bag))
+                if (await SendBagAsync(newBag))
                 {
                     // The rows are published before the screen closes; nothing is published when
                     // the update returns false or throws.
@@ -112,8 +140,44 @@
             }
             finally
             {
-                IsBusy = false;
+                SetSaving(false);
             }
+        }
+
+        /// <summary>
+        /// Sends the shoot's bag with newBag as its actual bag. When the service answers false or
+        /// throws, the shoot gets its previous actual bag back.
+        /// </summary>
+        private async Task<bool> SendBagAsync(ActualBag newBag)
+        {
+            var bag = _shoot.Bag;
+            var recordedBag = bag.ActualBag;
+            var isSaved = false;
+            try
+            {
+                bag.ActualBag = newBag;
+                isSaved = await _shootService.UpdateRequestedBagSizeAsync(_shoot.Id, bag);
+                return isSaved;
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    bag.ActualBag = recordedBag;
+                }
+            }
+        }
+
+        private void ResetBag()
+        {
+            ListOfQuarry = BuildRows(_shoot);
+        }
+
+        private void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            IsBusy = isSaving;
+            _resetBagCommand?.RaiseCanExecuteChanged();
         }
     }
 }
